The return address attached to a transport keeps whatever a COM client writes into it, exactly as given. A field holding only spaces counts as filled, so the invoice serializer emits it as an empty-looking element in the return address. Stray spaces around real values go into the invoice unchanged. Province and country codes typed in lower case ("mi", "it") are also written as is, although these are upper-case codes. Values should be cleaned when they are set: surrounding spaces removed, blank values treated as unset, and the two code fields in upper case.

Today every public property of ReturnedAddress is a plain auto-property. The explicit IReturnedAddress implementations just forward to them, so a value set through COM is stored character for character. The header comment says as much: nothing checks format or length. That is fine for a pure carrier, but it leaks bad data into the one consumer I know of, the invoice serializer.

The serializer decides whether to emit each part of the return address with string.IsNullOrEmpty on the public properties, then copies the value straight into IndirizzoResa. IsNullOrEmpty treats a whitespace-only string as present. So if a client sets City to "   ", Comune becomes "   ", and Indirizzo, CAP and the others behave the same way. Legacy COM callers often fill fixed-width fields or pad with spaces, so this case is realistic. The same path sends " Via Roma " with its padding, and Provincia and Nazione as "mi" and "it" when the client typed them in lower case. Those two are short codes conventionally written in upper case, and an invoice carrying lower-case codes will probably be rejected downstream.

I want to fix this in the data object rather than in the serializer. Changing the serializer to IsNullOrWhiteSpace would only hide blank values. It would still copy padded text and lower-case codes, and any other reader of the object would face the same problem. Normalizing once in the setters means every reader, through COM or through the public properties, sees the same clean value. Normalizing only in the interface setters would not be enough, because the serializer reads the public properties. So the public auto-properties become properties with private backing fields, and the cleaning happens there. The explicit interface members keep forwarding unchanged.

Two small private static helpers do the work. Clean returns null for null, trims the value, and returns null when nothing is left. CleanCode runs Clean and then applies ToUpperInvariant, so the result does not depend on the caller's culture. Province and Nation use CleanCode. Address, StreetNumber, PostalCode and City use Clean only. I deliberately do not upper-case StreetNumber: a civic number like "12a" should keep the case the caller gave. PostalCode stays a string, so leading zeros survive, and trimming only removes whitespace at the ends.

Some examples. City set to "   " is returned as "   " today and passes the IsNullOrEmpty check. After the fix it reads back as null, so the serializer skips Comune. Province set to " mi " is emitted today as " mi ". After the fix it reads back as "MI". PostalCode set to "00184 " becomes "00184", with the leading zeros intact. A null assignment still reads back as null, and a clean value like "Roma" is unchanged. Callers that already pass tidy data therefore see no difference.

The edge cases are whitespace inside a value and non-ASCII letters. Trim only touches the ends, so "Via  Roma" keeps its double space. That is not my call to change. ToUpperInvariant maps letters without depending on thread culture, which matters on machines with an unusual regional setting. There is no constructor and the backing fields default to null, so the initial state stays as it is today.

The header comment currently describes auto-properties and says nothing is checked. Both statements become partly false, so I am rewording it to mention the trimming, the blank-to-null rule and the upper-casing. I am keeping the remark that format and length are still not validated, since I am not adding validation. The PostalCode note about leading zeros is still true, and I am extending it to say that only surrounding whitespace is removed. No names change, the class still implements IReturnedAddress with the same members, and the GUID and ProgId are untouched, so COM registration is unaffected.

A test should set each of the six properties to a whitespace-only string and expect null. It should set Province and Nation in mixed case with padding and expect trimmed upper case. It should set PostalCode with leading zeros and padding and check that only the padding disappears. It should also set a value through the IReturnedAddress interface and read it from the public property, to confirm both paths share the normalization.

@@ -1,7 +1,8 @@
 /*
  * Carries the address that goods are returned to, exposed to COM only through IReturnedAddress.
- * Each of its six string members forwards to the public auto-property of the same name. There is
- * no constructor, so every field starts null, and nothing checks format or length.
+ * Each of its six string members forwards to the public property of the same name. There is
+ * no constructor, so every field starts null. Setters trim surrounding whitespace and store a
+ * blank value as null; Province and Nation are also upper-cased. Nothing checks format or length.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,22 @@
     [ComDefaultInterface(typeof(IReturnedAddress))]
     [ProgId("DalveLio.DataObjects.ReturnedAddress")]
     public class ReturnedAddress : IReturnedAddress {
+        private static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static string CleanCode(string value)
+        {
+            string cleaned = Clean(value);
+            return cleaned == null ? null : cleaned.ToUpperInvariant();
+        }
+
         #region IReturnedAddress Members
         string IReturnedAddress.Address
         {
@@ -42,7 +59,8 @@
         }
 
         /// <summary>
-        /// PostalCode is a string, so any leading zeros the caller supplies are kept as given.
+        /// PostalCode is a string, so any leading zeros the caller supplies are kept as given;
+        /// only surrounding whitespace is removed.
         /// </summary>
         string IReturnedAddress.PostalCode
         {
@@ -94,11 +112,18 @@
             }
         }
         #endregion
-        public string Address { get; set; }
-        public string StreetNumber { get; set; }
-        public string PostalCode { get; set; }
-        public string City { get; set; }
-        public string Province { get; set; }
-        public string Nation { get; set; }
+        private string address;
+        private string streetNumber;
+        private string postalCode;
+        private string city;
+        private string province;
+        private string nation;
+
+        public string Address { get { return address; } set { address = Clean(value); } }
+        public string StreetNumber { get { return streetNumber; } set { streetNumber = Clean(value); } }
+        public string PostalCode { get { return postalCode; } set { postalCode = Clean(value); } }
+        public string City { get { return city; } set { city = Clean(value); } }
+        public string Province { get { return province; } set { province = CleanCode(value); } }
+        public string Nation { get { return nation; } set { nation = CleanCode(value); } }
     }
 }
